The login tests look at the session from one side at a time. A wrong password or an empty mobile is checked only against the server's sessions, never against the token saved on the device. The member without a last name and the restart with a session are checked only by the page shown. A half-finished login or a lost token could therefore pass unnoticed. Each test that logs in, fails to, or logs out should confirm that page, device and server agree. Starting the app again after a wrong password and after logging out should also be covered. No existing check may be lost.

The state these tests protect lives in three places: the page on screen, the TokenID and UserID preferences on the device, and the sessions the server holds. A login is sound only when all three agree. At present each test picks its own subset of them, and only the card list test and the log-out test look at both device and server.

The thinnest cases are the ones that end on Home. The member without a last name logs in, and the only assertion is that the page is HomePage. The restart with a session is the same: Screen.Start runs, HomePage is expected, and nothing asks whether the token is still the one saved before or whether the server still holds just that session. Those are the things a restart could plausibly damage.

The failed logins have the opposite gap. The wrong password test checks the page, the alert and that Store.Sessions is empty; the empty mobile test checks the label, the alert and the same emptiness. Neither reads TokenID. An app that wrote something into that preference before looking at the server's answer would satisfy both tests, and the harm would probably only show at the next start.

Take the wrong password with a concrete value. Suppose the app saves the token "abc" although the server refused the login. Today the page is LoginPage, the alert reads "Invalid mobile number or password" and the sessions are empty, so the test passes. With the device checked as well, the expected "" meets "abc" and the test fails, which is what I want. When the app behaves, the preference falls back to its default "" and the test passes as before.

The successful side has a subtler weakness. The card test asserts that the saved token is contained in the session keys. If one login opened two sessions, "a1" and "b2", and the app saved "b2", containment would hold and the stray "a1" would go unseen. Asking for exactly one session and comparing its key with the saved token fails on the two keys. For a single session "a1" with "a1" saved, both forms pass, so the new check is strictly stronger and nothing the old one caught gets through.

I could add the missing assertions to each test by hand, but that would leave the tests free to drift apart. The questions are always the same two: is the member logged in everywhere, or logged out everywhere. So I put each in one private method, AssertLoggedIn and AssertLoggedOut, and let the tests that touch a session finish on one of them. I keep them in this class rather than in the base class, because the login tests own this subject and I have no evidence that other tests need them.

AssertLoggedIn expects HomePage, the UserID "1001" and one session whose key equals the saved TokenID. The "1001" is the value the card test already expects after a plain LogIn call, and the tests that use the method also log in without arguments. The MasterPage check stays in the card test alone. I expect a restart to build the same main page, but that still has to be checked, and the restart test has never claimed it.

AssertLoggedOut expects LoginPage, no sessions and an empty TokenID. Those are exactly the three assertions the log-out test makes now, so that test loses nothing. I leave UserID out of it on purpose: nothing in these tests says whether logging out clears the member's number, and I do not want to invent a requirement in a helper that several tests share.

The card list gets the same treatment. Comparing the shown cards with the Store cards of member "1001", in Store order, is worth doing after a restart and for the member without a last name too, since Home could appear with an empty list in either case. The expression that reads CardView1 is long and already written out twice, so one method returns the cards as an array, and both the comparison and the colour test read from it. The colour test still takes the first card and compares the same two colours.

Two restarts are missing altogether. After a wrong password the app should come back to the login, because there is no token to resume with. After logging out it should do the same. The first deserves a test of its own; the second fits at the end of the log-out test, where the session has just ended and the state is already set up. Both rely on Screen.Start going to the login page when the server address is known and no token is saved. That is probably how the app behaves, but it is the assumption I would confirm first if either fails.

For the restart with a live session I also remember the token before starting again and compare it afterwards. The one-session check alone would accept an app that quietly swapped the session for another and saved the new token. The comment in that test says the app starts with the stored token while the server still holds that session, so an unchanged token is the behaviour it already describes.

In the failed login tests the alert is now read before the page, because the shared check comes last. Reading it should not change anything, so I see no risk in that order. The summary at the top should mention restarts without a saved session and name the two shared checks, so that whoever writes the next login test ends it the same way.

@@ -1,8 +1,9 @@
 /*
- * Covers the first-start server setup, logging in and out, and a restart with a saved session,
- * checking the page shown, the preferences written and the sessions the server holds. Tests that
- * change the seed member or card do so through Store before LogIn, so the app receives the changed
- * data.
+ * Covers the first-start server setup, logging in and out, and a restart with and without a saved
+ * session, checking the page shown, the preferences written and the sessions the server holds.
+ * Every test that logs in, fails to or logs out checks that device and server agree, through
+ * AssertLoggedIn or AssertLoggedOut. Tests that change the seed member or card do so through Store
+ * before LogIn, so the app receives the changed data.
  */
 using BradeRen.Pages;
 using Xamarin.Essentials;
@@ -33,13 +34,8 @@
         {
             LogIn();
             Assert.IsType<MasterPage>(Application.Current.MainPage);
-            Assert.IsType<HomePage>(Page);
-            var cards = Get<IItemsHost>("CardView1").SourceItems.Cast<Models.MemberCards>().Select(c => c.UserCardID);
-            // The home list must match the server's cards for member 1001, in Store order.
-            Assert.Equal(Store.Cards.Where(c => c.UserID == "1001").Select(c => c.UserCardID), cards);
-            Assert.Equal("1001", Preferences.Get("UserID", ""));
-            // The saved TokenID must be a session the server issued.
-            Assert.Contains(Preferences.Get("TokenID", ""), Store.Sessions.Keys);
+            AssertLoggedIn();
+            AssertShowsTheMembersCards();
         }
 
         [Fact]
@@ -50,8 +46,8 @@
             // background.
             card.CardTextColor = card.CardTextBackColor = null;
             LogIn();
-            Assert.IsType<HomePage>(Page);
-            var gold = Get<IItemsHost>("CardView1").SourceItems.Cast<Models.MemberCards>().First();
+            AssertLoggedIn();
+            var gold = ShownCards().First();
             Assert.Equal((Color.FromHex("#FFFFFF"), Color.FromHex("#59141414")), (gold.CardNameColor, gold.CardBackgroundColor));
         }
 
@@ -59,9 +55,17 @@
         public void WrongPasswordShowsTheServersMessage()
         {
             LogIn(password: "Wrong123");
-            Assert.IsType<LoginPage>(Page);
             Assert.Equal("Invalid mobile number or password", Alert);
-            Assert.Empty(Store.Sessions);
+            AssertLoggedOut();
+        }
+
+        [Fact]
+        public void AStartAfterAWrongPasswordAsksForTheLoginAgain()
+        {
+            LogIn(password: "Wrong123");
+            // The refused login must leave nothing on the device that the next start could resume.
+            Screen.Start();
+            AssertLoggedOut();
         }
 
         [Fact]
@@ -69,7 +73,8 @@
         {
             Store.MemberByMobile("9876543210").LastName = null;
             LogIn();
-            Assert.IsType<HomePage>(Page);
+            AssertLoggedIn();
+            AssertShowsTheMembersCards();
         }
 
         [Fact]
@@ -80,7 +85,7 @@
             LogIn(mobile: "");
             Assert.True(Get<Label>("LblEntMobileError").IsVisible);
             Assert.Equal("Enter Correct Data", Alert);
-            Assert.Empty(Store.Sessions);
+            AssertLoggedOut();
         }
 
         [Fact]
@@ -90,19 +95,47 @@
             Do("menu");
             // ItemElements.Count picks the last row of the menu, the log-out row.
             Do("pick ListViewMenu " + Get<IItemsHost>("ListViewMenu").ItemElements.Count);
-            Assert.IsType<LoginPage>(Page);
-            Assert.Empty(Store.Sessions);
-            Assert.Equal("", Preferences.Get("TokenID", ""));
+            AssertLoggedOut();
+            // With the token gone, the next start must ask for the login again.
+            Screen.Start();
+            AssertLoggedOut();
         }
 
         [Fact]
         public void StartWithASessionSkipsTheLogin()
         {
             LogIn();
+            var token = Preferences.Get("TokenID", "");
             // Starts again with the stored token; the server still holds that session, so the app
             // goes straight to Home.
             Screen.Start();
+            AssertLoggedIn();
+            AssertShowsTheMembersCards();
+            Assert.Equal(token, Preferences.Get("TokenID", ""));
+        }
+
+        private Models.MemberCards[] ShownCards() =>
+            Get<IItemsHost>("CardView1").SourceItems.Cast<Models.MemberCards>().ToArray();
+
+        private void AssertShowsTheMembersCards()
+        {
+            // The home list must match the server's cards for member 1001, in Store order.
+            Assert.Equal(Store.Cards.Where(c => c.UserID == "1001").Select(c => c.UserCardID), ShownCards().Select(c => c.UserCardID));
+        }
+
+        private void AssertLoggedIn()
+        {
             Assert.IsType<HomePage>(Page);
+            Assert.Equal("1001", Preferences.Get("UserID", ""));
+            // The saved TokenID must be the one session the server issued.
+            Assert.Equal(Assert.Single(Store.Sessions.Keys), Preferences.Get("TokenID", ""));
+        }
+
+        private void AssertLoggedOut()
+        {
+            Assert.IsType<LoginPage>(Page);
+            Assert.Empty(Store.Sessions);
+            Assert.Equal("", Preferences.Get("TokenID", ""));
         }
     }
 }
